The query options dialog fails or quietly drops settings and leaves no record of why. If the saved query timeout, a caller's timeout or row limit, or a query kind falls outside what the controls accept, the controls throw a bare out-of-range error that names neither the property nor the allowed range. Turning parameters on for a stored procedure or view is silently undone. Nothing records what the recent-scripts menu loaded or what OK saved. I want trace output that explains each of these, with the same exceptions and behaviour as today.

The dialog is a thin layer over designer controls. Almost every property setter writes straight into a control. The controls enforce their own rules, and the dialog never reports what happened. I see four places where this goes wrong with no explanation.

The first is the constructor. It assigns Config.Cfg.QueryTimeout directly to edtQueryTimeout.Value. The summary on QueryTimeout says the spinner's maximum is 999999 and that an out-of-range value makes NumericUpDown throw. A saved timeout of 1000000 therefore makes the whole dialog fail to open. The only clue is an ArgumentOutOfRangeException from inside the control. It does not say the value came from the configuration, and it does not give the range. The QueryTimeout and RowLimit setters have the same problem when a caller passes a value from a query tab. The QueryKind setter casts the enum to an int and assigns it to cbxQueryKind.SelectedIndex, which throws if the number has no matching combo item.

The second is the parameters checkbox. CheckControls disables chkEnableParams whenever the combo index is not 0 and then forces Checked to false. The caller sets QueryKind first and EnableParameters second. A tab that is a stored procedure with parameters enabled therefore gets its setting dropped: EnableParameters checks the box, CheckControls unchecks it, and the tab then reads back false. The comment on EnableParameters documents this as intended. Anyone wondering why the setting vanished still has nothing to go on.

The third and fourth are the recent-scripts menu and the OK handler. Neither says what it did. The menu shortens long statements. OK appends to Config.Cfg.QAExecPrologMRU. A whitespace-only script passes the IsNullOrEmpty test and is appended as an empty string after Trim. That is existing behaviour, and I do not want to change it here. I only want it to show up in a trace.

The file has no logger of its own. I also have no evidence that Nordemex.MPP.Common offers one I could call the way this file already calls other things. So I use System.Diagnostics.Trace, which is in the standard library. It writes nothing when no listener is attached and can be routed to a file through the application configuration. That needs a new using for System.Diagnostics. Trace.WriteLine with a category string lets the output be filtered. I add a private constant for the category and a small TraceOptions helper so each call site stays on one line.

For the range failures I want the message to name the source, the rejected value, the control, and the range the control accepts. I add a second helper, TraceRangeError. It takes a decimal value, the NumericUpDown and the caught exception, and formats them together with control.Minimum and control.Maximum. Reading the limits from the control at the moment of failure matters. If a designer change moves the limits, the message stays correct, whereas a hard-coded 999999 would go stale. The Name property is probably the same as the field name, because the designer usually sets it that way.

Each risky assignment goes into a try block that catches only ArgumentOutOfRangeException, traces, and rethrows with a bare throw. I considered wrapping the error in a new exception with a better message. That would change the exception type and message that callers see, and the task says the behaviour stays. A bare throw keeps the original stack trace and the original exception, so the only difference is a trace line before it. Catching more broadly would risk logging unrelated failures under a misleading "rejected value" message.

The constructor, QueryTimeout and RowLimit use TraceRangeError. The constructor passes "Config.Cfg.QueryTimeout" as the source so the message points to the saved setting rather than to a caller. That value is assigned to a decimal property today, so it is implicitly convertible to decimal and can go into the helper unchanged. QueryKind is not a spinner. Its catch traces the enum value, its integer form and cbxQueryKind.Items.Count, which together explain why the index was refused.

For the parameters reset I put the trace inside CheckControls rather than in the EnableParameters setter. CheckControls runs from the setter, from QueryKind and from both change handlers, so it is the one place where the reset actually happens. The trace fires only when the box is disabled and still checked just before being cleared, which is exactly when a real choice is lost. QueryKind calls CheckControls explicitly, and the SelectedIndexChanged handler may call it too. The second call finds the box already unchecked, so it writes nothing and there is no duplicate line. The EnableParameters comment stays true as written.

Take the caller case of a stored-procedure tab with parameters on. Today, EnableParameters reads back false and nothing records why. With the change, the output gains one line saying parameters were switched off because the query kind is SP, and EnableParameters still reads back false. If SelectedIndex were ever -1, the cast would print -1, which is still readable.

In the menu loop I count the entries that exceed 150 characters and get shortened. After the loop I trace the number of menu items and how many were shortened. For a list holding one 200-character statement and one short one, the trace reads "Loaded 2 recent pre-execute script(s), 1 shortened for the menu". The menu itself is unchanged: the first item shows 150 characters plus " ...", and Tag and tooltip keep the full text. The click handler now reads the Tag into a local, traces its length, and passes the same string to SQLEditor.SetText. A null Tag is traced as length 0 and passed through as before.

In btnOk_Click I trace an overall summary first: query kind, timeout, whether parameters are on, and the row limit, or "default" when OverrideRowLimit is false. These are plain getter reads with no side effects, so reading them changes nothing. Then the method either traces the length of what it appended and the new size of the list, or says that nothing was added. A script of three spaces traces "0 character(s)", which makes the empty-string entry easy to spot without changing its behaviour.

Tests should attach a listener that collects output and check a few things. Assigning QueryTimeout = 1000000 still throws ArgumentOutOfRangeException and leaves a line naming QueryTimeout and the range. Setting QueryKind to SP and then EnableParameters to true writes exactly one reset line. Setting EnableParameters to true with kind SQL writes none. OK with an empty editor writes the "left unchanged" line and leaves the list size unchanged.

No public name, default, exception or piece of stored data changes. The MRU list receives exactly what it received before, so the saved configuration is unaffected.

@@ -6,6 +6,7 @@
  * script to that list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,22 @@
 	{
 		private Control edtPreExecute;
 
+		// Category under which this dialog writes its trace messages.
+		private const string TraceCategory = "frmQueryOptions";
+
+		private static void TraceOptions(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		// Records a value that a spinner refused, together with the range it accepts; the caller
+		// rethrows the original exception afterwards.
+		private static void TraceRangeError(string source, decimal value, NumericUpDown control, ArgumentOutOfRangeException ex)
+		{
+			TraceOptions(string.Format("{0}: value {1} rejected by {2}, allowed range {3}..{4}: {5}",
+				source, value, control.Name, control.Minimum, control.Maximum, ex.Message));
+		}
+
 		public frmQueryOptions(DataProviderType providerType)
 		{
 			// Must run first, since every following line uses designer controls.
@@ -27,13 +44,22 @@
 
 			// Selects index 0 and runs CheckControls, so parameters start enabled.
 			QueryKind = ScriptType.SQL;
-			edtQueryTimeout.Value = Config.Cfg.QueryTimeout;
+			try
+			{
+				edtQueryTimeout.Value = Config.Cfg.QueryTimeout;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				TraceRangeError("Config.Cfg.QueryTimeout", Config.Cfg.QueryTimeout, edtQueryTimeout, ex);
+				throw;
+			}
 
 			edtPreExecute = SQLEditor.CreateSQLEditControl("edtPreExecute", null, null, null, false, true, null, providerType);
 			edtPreExecute.Parent = pnlPreExecute;
 			edtPreExecute.Dock = DockStyle.Fill;
 
 			pmnuPreExecute.Items.Clear();
+			int truncated = 0;
 			for (int i = 0; i < Config.Cfg.QAExecPrologMRU.Count; i++)
 			{
 				string s = Config.Cfg.QAExecPrologMRU[i];
@@ -42,16 +68,24 @@
 				// plus " ...", 154 in all. Tag and tooltip keep the full text, and clicking loads
 				// that full text.
 				if (s.Length > 150)
+				{
 					s = s.Remove(150) + " ...";
+					truncated++;
+				}
 				var tsmi = new ToolStripMenuItem(s);
 				tsmi.Tag = Config.Cfg.QAExecPrologMRU[i];
 				tsmi.ToolTipText = Config.Cfg.QAExecPrologMRU[i];
 				tsmi.Click += delegate(object sender, EventArgs e)
 				{
-					SQLEditor.SetText(edtPreExecute, ((ToolStripItem)sender).Tag as string);
+					string script = ((ToolStripItem)sender).Tag as string;
+					TraceOptions(string.Format("Recent pre-execute script of {0} character(s) loaded into the editor",
+						script == null ? 0 : script.Length));
+					SQLEditor.SetText(edtPreExecute, script);
 				};
 				pmnuPreExecute.Items.Add(tsmi);
 			}
+			TraceOptions(string.Format("Loaded {0} recent pre-execute script(s), {1} shortened for the menu",
+				pmnuPreExecute.Items.Count, truncated));
 			btnPreExecuteMRU.Enabled = pmnuPreExecute.Items.Count > 0;
 		}
 
@@ -61,7 +95,18 @@
 		/// </summary>
 		public int QueryTimeout {
 			get { return Convert.ToInt32(edtQueryTimeout.Value); }
-			set { edtQueryTimeout.Value = value; }
+			set
+			{
+				try
+				{
+					edtQueryTimeout.Value = value;
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					TraceRangeError("QueryTimeout", value, edtQueryTimeout, ex);
+					throw;
+				}
+			}
 		}
 
 		public string PreExecuteSQL {
@@ -105,7 +150,16 @@
 		public ScriptType QueryKind {
 			get { return (ScriptType)cbxQueryKind.SelectedIndex; }
 			set {
-				cbxQueryKind.SelectedIndex = (int)value;
+				try
+				{
+					cbxQueryKind.SelectedIndex = (int)value;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					TraceOptions(string.Format("QueryKind: value {0} ({1}) has no matching entry; the combo holds {2} item(s)",
+						value, (int)value, cbxQueryKind.Items.Count));
+					throw;
+				}
 				CheckControls();
 			}
 		}
@@ -121,14 +175,30 @@
 		public int RowLimit
 		{
 			get { return Convert.ToInt32(edtResultSetLimit.Value); }
-			set { edtResultSetLimit.Value = value; }
+			set
+			{
+				try
+				{
+					edtResultSetLimit.Value = value;
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					TraceRangeError("RowLimit", value, edtResultSetLimit, ex);
+					throw;
+				}
+			}
 		}
 
 		private void CheckControls()
 		{
 			chkEnableParams.Enabled = cbxQueryKind.SelectedIndex == 0;
 			if (!chkEnableParams.Enabled)
+			{
+				if (chkEnableParams.Checked)
+					TraceOptions(string.Format("Parameters switched off because query kind is {0}",
+						(ScriptType)cbxQueryKind.SelectedIndex));
 				chkEnableParams.Checked = false;
+			}
 			
 			lblRowLimit.Enabled = 
 				lblNoLimit.Enabled =
@@ -159,9 +229,17 @@
 		{
 			// Whatever PreExecuteSQL returns is trimmed and appended to the MRU list; an empty
 			// result adds nothing.
+			TraceOptions(string.Format("Accepted: kind {0}, timeout {1}, parameters {2}, row limit {3}",
+				QueryKind, QueryTimeout, EnableParameters, OverrideRowLimit ? RowLimit.ToString() : "default"));
 			string s = PreExecuteSQL;
 			if (!string.IsNullOrEmpty(s))
+			{
 				Config.Cfg.QAExecPrologMRU.Add(s.Trim());
+				TraceOptions(string.Format("Pre-execute script of {0} character(s) added to the recent list, which now holds {1} entr(ies)",
+					s.Trim().Length, Config.Cfg.QAExecPrologMRU.Count));
+			}
+			else
+				TraceOptions("No pre-execute script; recent list left unchanged");
 		}
 	}
 }
